When pictures are transferred from a folder, a single file that cannot be read, or that the database rejects with an error, ends the whole run. Every picture after it stays untransferred, and nothing records how far the run got. Such a file should count as failed, with its reason in the list, and the rest should still go through. If the connection is lost or the server times out, the run should still stop, but show which file it stopped at and log the counts. A folder that cannot be listed should give the usual error message. No failed file should have a blank reason.

The transfer loop treats two sorts of failure very differently. When SaveImage refuses a number it returns false with an error text, and the run carries on. When anything throws, control leaves the loop altogether and lands in the general catch, which writes ex.Message to the application log and shows it in a message box. The header comment states this openly: a rejected file does not stop the run, but any exception ends it.

That rule is too coarse for the exceptions that are likely here. File.ReadAllBytes(file) sits inside the argument list of the SaveImage call, so a picture held open by another program, or one the user has no right to read, throws before SaveImage even starts. The trouble belongs to that one file, yet every file after it pays for it.

Take a folder with 1001.jpg, 1002.jpg and 1003.jpg, where 1002.jpg is locked. Today 1001 is saved, reading 1002.jpg throws an IOException, and the catch shows the system's message. 1003.jpg is never touched. The list ends with the line for 1001, nothing there names 1002 as the culprit, and the catch logs only the message, without any counts.

With the new lines the same folder gives a failure for 1002 carrying the IOException's message, and the loop goes on to 1003. The run ends normally with two saved and one failed. The user can close the other program and transfer again, knowing which picture needs attention.

I put this in a separate method, TransferFile, which reads the file, calls SaveImage and returns the same kind of answer: a bool plus an error text. The loop can then treat an unreadable file just as it treats a refused number. Wrapping the loop body in a catch for Exception would be shorter, but it would also swallow a lost connection or a programming mistake and repeat it for every remaining file. I would rather name the exceptions that can belong to one file.

For reading, those are IOException and UnauthorizedAccessException. The first covers sharing violations, a file deleted since the folder was listed, and files too large for ReadAllBytes. The second covers missing rights. An OutOfMemoryException is deliberately left out, because it says something about the process and not about the picture, so it still ends the run.

For the database I catch SqlException, but not every one of them is about the picture. If 1002 is chosen as a deadlock victim, the connection stays open and 1003 has every chance of succeeding, so 1002 simply fails with the server's message. If the connection has dropped, connection.State is no longer Open, and trying the remaining files would only produce a string of identical failures. In that case TransferFile rethrows and the general catch handles it as it does now.

A command timeout needs its own test, because it normally leaves the connection open. It arrives as a SqlException whose Number is -2. The transfer runs in a button's click handler, so if every file waited out its own timeout against a stuck server, the window would be unusable for a long time. I therefore let a timeout end the run as well. The price is that a timeout caused by a lock on a single row stops everything too, which is what happens today, so nothing gets worse.

There are two costs I accept. If the account lacks rights on the table, the run now collects the same server message for each picture instead of stopping at the first one. If a network folder disappears midway, the remaining files each fail to read. Both are noisier than one message box, but each line is true, and guessing from error numbers which faults are general would make the method far harder to trust.

When the run does stop early, the user should learn where. The variable current holds the number of the file being transferred and goes back to null as soon as TransferFile returns. In the catch, a current that is not null means the exception came from that file, so it is counted as failed and listed with the message. An exception while opening the connection finds current still null, and no picture is blamed for it.

The catch also logs the counts, including the files that were not tried. If the second of three files times out after the first was saved, the log reads 1 saved, 1 not saved, 1 not tried. The figure is total minus saved minus failed, taken after the interrupted file has been counted. When total is still 0, because the folder could not be listed or holds no pictures, the line is left out since it would say nothing useful.

Listing the folder has the same weakness one step earlier. Directory.GetFiles is called before the try begins, so a folder that exists but may not be listed throws straight out of the handler. Moving the listing inside the try sends that failure to the usual error message. The filter and the path order stay as they are. The list and the progress value are reset first, so an old run's lines no longer remain beside a new failure.

One more case leaves a failure unexplained. After the insert, SaveImage returns the result of the row count comparison directly, so an insert that reports no rows gives false without setting a reason there. I set AppResources.UnknownStr in that case, so the list does not show a number followed by nothing. A successful insert still returns true. The header comment also has to change, since its claim that any exception ends the run would no longer hold. FrmExportDatabase and FrmWinKart both create this form, and its public properties and constructor are not involved, so they need no attention.

A test should pin down the three-file folder with the middle file locked, expecting the first and third to be stored and the second to be listed with its message. A second should close the connection during the run and expect it to stop at that file, with counts that add up to the number of pictures. A third should use a folder without listing rights and expect the error message and an enabled transfer button afterwards. A server error that leaves the connection open, such as one raised by a trigger for one number, is the fourth worth having, because it separates the two database outcomes.

@@ -2,10 +2,12 @@
  * Copies the picture files of a chosen folder into one of two databases, choosing the target by
  * which connection string the caller set: WinKart when WinkartConnectionString is not empty,
  * otherwise the service database. The transfer handler lists the image files, opens one connection
- * for the whole run and passes each file to SaveImage, which writes it or returns an error text.
- * One log line is added per file and the progress bar moves on, and at the end the saved and
- * failed counts are logged. A file that SaveImage rejects does not stop the run, but any exception
- * ends it.
+ * for the whole run and passes each file to TransferFile, which reads it and has SaveImage write
+ * it, or returns an error text. One log line is added per file and the progress bar moves on, and
+ * at the end the saved and failed counts are logged. A file that cannot be read, that SaveImage
+ * rejects or that the server refuses with an error does not stop the run. A lost connection, a
+ * command timeout or any other exception ends it; the file under way is then listed as failed and
+ * the counts are logged together with the number of files that were not tried.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
+        /// <summary>
+        /// SqlException.Number of a command that timed out. The connection usually stays open after
+        /// it, so its state alone does not tell this case from an error about a single picture.
+        /// </summary>
+        private const int SqlTimeoutNumber = -2;
+
         public FrmTransferUsersImages2DB()
         {
             InitializeComponent();
@@ -65,23 +73,28 @@
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
                 return;
             }
-            // Only the folder itself is searched, not its subfolders, and files are taken in path
-            // order.
-            var files = Directory.GetFiles(txtFolder.Text)
-                .Where(file => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
-                .OrderBy(file => file).ToList();
             log.Items.Clear();
-            // Math.Max keeps the maximum at least 1; with no pictures the loop is skipped and the
-            // run is reported as successful.
-            progress.Maximum = Math.Max(1, files.Count);
             progress.Value = 0;
             // Disabled so that a click handled during Application.DoEvents cannot start a second
             // run; the finally block enables it again.
             btnTransfer.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            int saved = 0, failed = 0;
+            int total = 0, saved = 0, failed = 0;
+            // The person number of the file being transferred, or null between files and outside the
+            // loop; the catch below uses it to name the file that ended the run.
+            string current = null;
             try
             {
+                // Only the folder itself is searched, not its subfolders, and files are taken in path
+                // order. A folder that exists but may not be listed throws here and is reported by
+                // the catch below.
+                var files = Directory.GetFiles(txtFolder.Text)
+                    .Where(file => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                    .OrderBy(file => file).ToList();
+                total = files.Count;
+                // Math.Max keeps the maximum at least 1; with no pictures the loop is skipped and the
+                // run is reported as successful.
+                progress.Maximum = Math.Max(1, total);
                 using (var connection = new SqlConnection(string.IsNullOrEmpty(WinkartConnectionString)
                            ? WinServiceConnectionString
                            : WinkartConnectionString))
@@ -100,9 +113,12 @@
                         // "1024.jpg" gives "1024".
                         var personNo = Path.GetFileNameWithoutExtension(file).Trim();
                         string error;
-                        // ReadAllBytes loads the whole file; a read error throws and ends the run
-                        // through the catch below.
-                        if (SaveImage(connection, personNo, File.ReadAllBytes(file), out error))
+                        // Until TransferFile returns, an exception is put down to this file by the
+                        // catch below.
+                        current = personNo;
+                        var transferred = TransferFile(connection, file, personNo, out error);
+                        current = null;
+                        if (transferred)
                         {
                             saved++;
                             log.Items.Add(personNo + " : " + AppResources.OKStr);
@@ -127,6 +143,16 @@
             catch (Exception ex)
             {
                 AppUtils.Log("FrmTransferUsersImages2DB.BtnTransferClick() -> " + ex.Message);
+                // The file that was under way has no log line yet; it counts as failed.
+                if (current != null)
+                {
+                    failed++;
+                    log.Items.Add(current + " : " + ex.Message);
+                }
+                // Without any picture found there is nothing to count.
+                if (total > 0)
+                    AppUtils.Log(string.Format("FrmTransferUsersImages2DB -> {0} saved, {1} not saved, {2} not tried",
+                        saved, failed, total - saved - failed));
                 PelriLio.MessageBox.Show(ex.Message, AppResources.ErrorStr, MessageBoxButtons.OK, MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
             }
@@ -134,6 +160,44 @@
             {
                 Cursor = Cursors.Default;
                 btnTransfer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one picture file and passes it to SaveImage. Returns false with error set when the
+        /// trouble concerns this file only, so that the caller can go on with the next one; an
+        /// exception that would hit the following files as well is thrown on to the caller.
+        /// </summary>
+        private bool TransferFile(SqlConnection connection, string file, string personNo, out string error)
+        {
+            byte[] picture;
+            try
+            {
+                // ReadAllBytes loads the whole file.
+                picture = File.ReadAllBytes(file);
+            }
+            catch (IOException ex)
+            {
+                // For example a file locked by another program or deleted since it was listed.
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            try
+            {
+                return SaveImage(connection, personNo, picture, out error);
+            }
+            catch (SqlException ex)
+            {
+                // With the connection gone no other file can be saved, and with a server that does
+                // not answer each one would wait for its own timeout, so both end the run.
+                if (connection.State != ConnectionState.Open || ex.Number == SqlTimeoutNumber) throw;
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -164,7 +228,9 @@
                     // missing one is added.
                     if (command.ExecuteNonQuery() > 0) return true;
                     command.CommandText = "INSERT INTO WinKartPrsPics.dbo.PrsPic (PerNo, Pic) VALUES (@PerNo, @Pic)";
-                    return command.ExecuteNonQuery() > 0;
+                    if (command.ExecuteNonQuery() > 0) return true;
+                    error = AppResources.UnknownStr;
+                    return false;
                 }
 
                 long personCode;
